A wrong value in appSettings goes unnoticed today. An entry that cannot be parsed is silently replaced by its default, so a switch set to "yes" stays off. A number that parses but makes no sense, such as zero IMAP workers or port 70000, carries no limit at all. We want startup code to be able to hand over the configured entries and learn which ones do not fit the setting they name, so that an administrator can be told. The check must only report: key names, defaults and the values the program reads stay as they are.

The header comment states the rule that matters here: each key pairs an appSettings name with the default used when the entry is missing or unparsable. Those two cases are very different for the person who edits the config. A missing entry is a choice, while an unparsable one is a mistake, and the program treats both the same way without saying so.

The boolean switches show this best. The comment on EnableImapProtocolLog says that logging stays off unless the config sets "true". Someone who writes "yes" or "1" therefore ends up with DefaultValue, which is false, and sees no log. Nothing distinguishes that from a log that is on but has nothing to record, so the mistake is hard to find.

Numbers have a second gap. CefRemoteDebuggingPort, AutoRespondToInvitationsAcceptMaxConflicts and NumberOfImapWorkers are declared as plain int keys with only a name and a default. Nothing beside them says which integers are sensible. Text such as "0" for the worker count is a valid int, so the rule about unparsable entries does not apply to it and the zero is passed on.

The knowledge needed to judge an entry belongs next to the keys, because this class already owns the name, the type and the default. I therefore add a check per key and one public method, FindInvalidEntries, which takes name and text pairs and returns those that fail. Startup code can call it with whatever the config contains and write the result to the log.

The obvious alternative is to correct a bad value where it is read, for example by replacing zero workers with the default. That changes what existing installations get, and it hides the mistake a second time. AppConfigSettings reads each key through Get or GetEnum and exposes the result directly, except for SkipSharedCalendarsSync, which it negates, so I leave that path alone. The new method reads nothing from the keys except their names and never alters an entry.

Limits could also become part of AppConfigKey itself. That type serves every value type, though, and a minimum means nothing for a bool or a string. Only three settings need bounds, so constants directly below those three keys are enough, and whoever changes a default sees the permitted range beside it.

I keep the bounds to what is hard to dispute. A TCP port lies between 0 and 65535, a conflict limit cannot be less than 0, and a worker count has to be at least 1. I set no upper bound on workers or conflicts, because any figure I chose would be a guess about somebody's machine or calendar. Port 0 passes as well, since a config may use it to mean that no fixed port is wanted.

Take NumberOfImapWorkers with the text "0". Today Get probably returns 0, because the text parses, and nobody is told. Afterwards Get returns the same 0, but IsNumber compares it with the minimum of 1 and the method returns the entry. With the text "8" the comparison succeeds and the result is empty. For CefRemoteDebuggingPort, "70000" is returned because it exceeds 65535, while "20480" passes.

Now take EnableImapProtocolLog with "yes". The setting is false today because of the default, and it remains false. IsSwitch uses bool.TryParse, which rejects "yes" and "1" but accepts "true" and "False" in any letter case. The entry is therefore returned. The same check covers SkipSharedCalendarsSync, where the silent default is especially misleading: AppConfigSettings negates that flag, so an administrator who writes "yes" to skip the shared calendars still gets them synced.

The two enum settings need a little care. ShowLogTypes may hold comma-separated names, so the check has to accept a combination. Enum.TryParse does that: "Error, Fatal" passes, while "Error, Fatel" fails as a whole. I ignore letter case, because a check that is stricter than the reader would raise false alarms. Enum.TryParse also accepts a bare number, so a meaningless numeric value is not caught, and I accept that limit.

Some entries must not be reported. The accept and decline comments are free text, so they get no check. Names that match nothing in the table are skipped too, because appSettings may hold entries for other libraries and I cannot tell those from spelling mistakes. An empty value for a number, a switch or an enum is returned, since it does not parse and the default takes its place. The lookup by name ignores case, which is how appSettings names usually behave.

Static field initializers run in textual order. The table reads the Key of every definition it covers, so it has to stand below all of them, otherwise it would hit a null reference during type initialization and every setting would become unreadable. I place it after LogAutoConfigurationExceptions and state the reason in its comment. I fill it through the indexer, so a name entered twice overwrites the first check and does not throw at that critical moment.

One cost remains: a new key needs a line in the table, or its mistakes go unreported. Reflection over the fields would avoid that, but it could not know the numeric bounds, and a forgotten line only loses a report. The header comment tells the next person to add one. How Get parses int and bool text still has to be checked against TryParse, because the report is only honest if both agree on what is unparsable.

Tests should pin the boundaries: ports -1, 0, 65535 and 65536, worker counts 0 and 1, and conflict limits -1 and 0. They should also cover "yes" and "True" for a switch, a good and a bad name list for ShowLogTypes, an unknown name, and an arbitrary comment text. One test with several bad entries should confirm that they come back unchanged and in the order given. Another should feed each checked key its own default as text and expect an empty result, which catches a bound that contradicts a default.

@@ -3,7 +3,11 @@
  * with the default used when the entry is missing or unparsable. AppConfigSettings passes these
  * fields to IAppConfig.Get or GetEnum. A key whose value type is int, string or bool must go
  * through Get, while an enum key must go through GetEnum.
+ * FindInvalidEntries reports configured text that does not fit its setting. A new key also needs
+ * a line in ValueChecks, unless any text is valid for it.
  */
+using System;
+using System.Collections.Generic;
 using OfficeSuite.Framework;
 using OfficeSuite.Organizer.Configuration;
 
@@ -21,6 +25,13 @@
         };
 
         /// <summary>
+        /// Range of TCP port numbers. Port 0 is allowed, because a config may use it to mean that
+        /// no fixed port is wanted.
+        /// </summary>
+        const int CefRemoteDebuggingPortMin = 0;
+        const int CefRemoteDebuggingPortMax = 65535;
+
+        /// <summary>
         /// An enum value, so it is read through GetEnum. The default Disable turns browser logging
         /// off.
         /// </summary>
@@ -32,7 +43,8 @@
 
         /// <summary>
         /// Protocol-log switches like this one default to false, so logging stays off unless the
-        /// config sets "true".
+        /// config sets "true". Text such as "yes" or "1" is reported by
+        /// <see cref="FindInvalidEntries"/>.
         /// </summary>
         public static AppConfigKey<bool> EnableImapProtocolLog = new() 
         { 
@@ -75,6 +87,11 @@
         };
 
         /// <summary>
+        /// A limit of 0 is valid, a negative number of conflicts is not.
+        /// </summary>
+        const int AutoRespondToInvitationsAcceptMaxConflictsMin = 0;
+
+        /// <summary>
         /// Stored as a skip flag. AppConfigSettings negates it into SyncSharedCalendars, so the
         /// default false means shared calendars are synced.
         /// </summary>
@@ -105,6 +122,7 @@
         /// <summary>
         /// The default combines five LogType members with bitwise OR, so the setting holds a set of
         /// types. In config it can be written as comma-separated names, which GetEnum combines.
+        /// A single unknown name makes <see cref="FindInvalidEntries"/> report the whole entry.
         /// </summary>
         public static AppConfigKey<LogType> ShowLogTypes = new()
         {
@@ -123,6 +141,11 @@
         };
 
         /// <summary>
+        /// Zero and negative numbers parse as int but are no usable worker count.
+        /// </summary>
+        const int NumberOfImapWorkersMin = 1;
+
+        /// <summary>
         /// The two auto-configuration logging switches are independent booleans, both off by
         /// default.
         /// </summary>
@@ -137,5 +160,59 @@
             Key = "LogAutoConfigurationExceptions",
             DefaultValue = false,
         };
+
+        /// <summary>
+        /// Tells by key name whether a configured text fits the setting. The two comment settings
+        /// accept any text and are left out. This field must stay below all keys, because static
+        /// initializers run in textual order.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, bool>> ValueChecks = new(StringComparer.OrdinalIgnoreCase)
+        {
+            [CefRemoteDebuggingPort.Key] = text => IsNumber(text, CefRemoteDebuggingPortMin, CefRemoteDebuggingPortMax),
+            [CefLogSeverity.Key] = text => Enum.TryParse<CefSharp.LogSeverity>(text, true, out _),
+            [EnableImapProtocolLog.Key] = IsSwitch,
+            [AutoRespondToInvitations.Key] = IsSwitch,
+            [AutoRespondToInvitationsAcceptMaxConflicts.Key] = text => IsNumber(text, AutoRespondToInvitationsAcceptMaxConflictsMin, int.MaxValue),
+            [SkipSharedCalendarsSync.Key] = IsSwitch,
+            [EnablePop3ProtocolLog.Key] = IsSwitch,
+            [EnableSmtpProtocolLog.Key] = IsSwitch,
+            [UseLegacyImapSpooler.Key] = IsSwitch,
+            [ShowLogTypes.Key] = text => Enum.TryParse<LogType>(text, true, out _),
+            [NumberOfImapWorkers.Key] = text => IsNumber(text, NumberOfImapWorkersMin, int.MaxValue),
+            [EnableAutoConfigurationProtocolLog.Key] = IsSwitch,
+            [LogAutoConfigurationExceptions.Key] = IsSwitch,
+        };
+
+        /// <summary>
+        /// Returns the entries whose text does not fit the setting they name, in the order given.
+        /// Names without a check are skipped, since appSettings may hold entries for other
+        /// libraries. This only reports: the values read through Get and GetEnum do not change.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FindInvalidEntries(
+            IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            var invalidEntries = new List<KeyValuePair<string, string>>();
+            foreach (var entry in entries)
+            {
+                if (ValueChecks.TryGetValue(entry.Key, out var isValid) && !isValid(entry.Value))
+                {
+                    invalidEntries.Add(entry);
+                }
+            }
+            return invalidEntries;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive.
+        /// </summary>
+        static bool IsNumber(string text, int min, int max)
+        {
+            return int.TryParse(text, out var number) && number >= min && number <= max;
+        }
+
+        static bool IsSwitch(string text)
+        {
+            return bool.TryParse(text, out _);
+        }
     }
 }
